The rename dialog only checks the board name when a key is released. A name pasted with the mouse leaves the error, the OK button and the length counter describing the old text, so OK can accept a name nobody checked. A name of only spaces passes as non-empty, "Alpha " passes beside "Alpha", and the counter can show "(21/20)" without any complaint.

The dialog should judge the name whenever the text changes, ignore surrounding whitespace when it checks, counts and returns the name, and refuse names over 20 characters with their own message.

The dialog's verdict on a name lives in _input_KeyUp. That method sets the error text, enables or disables _okButton and rewrites the counter, and it is attached to the KeyUp event of _input. ShowDialog also calls it once by hand with two null arguments. So the verdict is tied to a key being released, while the thing it judges is the text.

Those two events are not the same. Pasting from a context menu with the mouse changes the text and releases no key. A held key repeats its character several times before one release. Even in ordinary typing, the character is in the box before the key comes up. In each case the error, the button and the counter describe an earlier text for a while, and after a mouse paste they do so until some key is released.

This matters because OkSelected does no checking of its own. It passes _input.Text straight to _hideAction and hides the window. If the box holds "Alph", which is accepted, and the user pastes an "a" with the mouse, the text becomes "Alpha". The button is still enabled from "Alph", so a click reports "Alpha" even if a board of that name exists. The validity callback is never asked about it.

The rules themselves have gaps too. The empty check is string.IsNullOrEmpty, so a text of three spaces goes on to the callback, which probably only compares names and accepts it. The counter prints the length over 20, but no branch compares the length with 20. The text box may carry its own maximum length in the markup, which still has to be checked, but such a limit would not explain anything to the user, and this method should not advertise a bound that it ignores.

I want the check to follow the text itself. TextBox is an Avalonia object, so it raises PropertyChanged, and comparing e.Property with TextBox.TextProperty picks out the text changes. Typing, pasting, cutting, undo and assignment from code all arrive there, and the handler runs as part of the change, so the button cannot lag behind. I prefer this to a dedicated text-changed event, because not every Avalonia version offers one on TextBox, while PropertyChanged is part of the base object.

The alternative is to keep KeyUp and repeat the check inside OkSelected. That would stop a bad name from being reported, but the user would still see a stale counter and an enabled button that then refuses to work. Fixing the trigger solves both at once, and then OkSelected needs no second check. Enter goes to the same handler as the OK button, so it benefits from the same up-to-date state.

For whitespace, I want one definition of the entered name: the text with surrounding whitespace trimmed, and null treated as empty. GetEnteredName supplies it to the check, to the counter and to OkSelected. If only the check trimmed, the callback would approve "Alpha" while the caller received "Alpha ", and the look-alike name would get in after all. Inner spaces stay, since "Team A" is a perfectly good name. I leave the text box content alone, because rewriting it while someone types would swallow the space between two words.

Take "Alpha " with a board "Alpha" present and a callback that does an exact comparison. Today the callback receives "Alpha " and accepts it, the counter reads "(6/20)", and OK reports the name with its trailing space. With the new code the callback receives "Alpha" and rejects it, the error is "板块名称重复", OK is disabled and the counter reads "(5/20)". Three spaces give "(3/20)" and possibly an enabled button today; they will give "名称不能为空" and "(0/20)".

The limit becomes the constant MaxNameLength with the value 20, used by the comparison, the message and the counter, so the three cannot drift apart. The comparison is strictly greater than, so exactly 20 characters pass and 21 fail with "名称不能超过20个字符". Today 21 accepted characters show "(21/20)" and an enabled button. The length test comes before the callback, so an overlong name that is also a duplicate reports its length first. Length still counts UTF-16 code units, as the counter does now.

ShowDialog still needs an explicit validation call after it assigns the text. The callers hold one EditBlock in a Lazy and show it again and again, so the box may already contain the same name when the dialog reopens. Assigning an equal value raises no property change, yet the callback is new and must be asked. When the text does differ, the check runs twice on opening. That is harmless as long as the callback is a plain predicate, and I prefer it to a flag that suppresses the handler. The separate counter assignment in ShowDialog becomes redundant, because validation writes the counter anyway.

I also want to split the decision from its display. GetNameError returns the message for an unusable name or null for a usable one, and UpdateNameState applies the result to the controls. The helper IsRepeat returns true when the callback accepts the name, which is the opposite of what it says, so I rename it to IsNameAccepted while I rewrite its only purpose here. It is private, and its rule stays: without a callback no name is accepted.

Some effects reach the callers. The validity callback runs on each text change instead of each key release, and it only ever sees a trimmed, non-empty name of at most 20 characters. The close callback receives the trimmed name on OK. A board whose stored name is already longer than 20 characters opens with the length error and has to be shortened before OK works; cancelling remains possible. A stored name with surrounding spaces is reported without them. The signature of ShowDialog and the (false, null) result on cancel stay as they are.

A test should set the text without any key event and check the error, the button and the counter straight afterwards. It should pin the boundary at 20 and 21 characters, three spaces, and "Alpha " against an existing "Alpha", including the name handed to both callbacks. One more case matters: showing the same instance twice with the same name but a callback that accepts first and rejects second, where the second opening must show the duplicate error.

@@ -1,7 +1,8 @@
 /*
  * Dialog for renaming a board. ShowDialog stores a validity callback and a close callback and
- * fills the text box. Every key release re-runs validation, which shows an error and disables OK
- * when the name is empty or the callback rejects it. Enter and Escape go through a window hotkey
+ * fills the text box. Every change of the text, typed, pasted or assigned, re-runs validation on
+ * the trimmed name, which shows an error and disables OK when the name is empty, exceeds the
+ * length limit or is rejected by the callback. Enter and Escape go through a window hotkey
  * to the same OK and Cancel handlers as the buttons. Both handlers report the outcome, hide the
  * window and drop both callbacks, so the instance can be shown again with new ones.
  */
@@ -34,10 +35,15 @@
         private Func<string, bool> _nameValidFunc;
 
         /// <summary>
-        /// Receives (true, entered text) on OK and (false, null) on cancel; it is cleared after
+        /// Receives (true, trimmed name) on OK and (false, null) on cancel; it is cleared after
         /// each close.
         /// </summary>
         private Action<bool, string> _hideAction;
+
+        /// <summary>
+        /// Longest accepted name, also shown as the bound in the counter.
+        /// </summary>
+        private const int MaxNameLength = 20;
 
         public static readonly StyledProperty<int> LengthProperty =
             AvaloniaProperty.Register<EditBlock,int>(nameof(Length), 0);
@@ -58,7 +64,7 @@
             _error = this.FindControl<TextBlock>("error_text");
             _input = this.FindControl<TextBox>("input_text");
             _inputLength = this.FindControl<TextBlock>("inputLength");
-            _input.KeyUp += _input_KeyUp;
+            _input.PropertyChanged += _input_PropertyChanged;
             // esc key :back
             this.RegisterWindowHotKey(new HotKeyEventHandler((object _, HotKeyEventArgs e) =>
             {
@@ -78,42 +84,68 @@
         {
             _nameValidFunc = nameValid;
             _hideAction = hideOperation;
-            // The dialog opens before the text is set; validation then runs on the new text so the
-            // error and OK state match the initial name.
+            // The dialog opens before the text is set. Validation is also run explicitly, because
+            // setting the same text as last time raises no change although the callback is new.
             ShowDialog(parent);
 
             _input.Text = name;
-            _inputLength.Text = "(" + (name?.Length ?? 0) + "/20)";
-            _input_KeyUp(null, null);
+            UpdateNameState();
             _input.Focus();
             // Puts the caret after the last character, e.g. index 5 for "Alpha".
             _input.CaretIndex = _input.Text?.Length ?? 0;
             InvalidateVisual();
         }
 
-        private void _input_KeyUp(object sender, KeyEventArgs e)
+        private void _input_PropertyChanged(object sender, AvaloniaPropertyChangedEventArgs e)
         {
-            if (string.IsNullOrEmpty(_input.Text))
+            if (e.Property == TextBox.TextProperty)
             {
-                _error.Text = "名称不能为空";
-                _error.IsVisible = true;
-                _okButton.IsEnabled = false;
+                UpdateNameState();
             }
-            else if (!IsRepeat(_input.Text))
+        }
+
+        /// <summary>
+        /// Brings the error, the OK button and the counter in line with the current text.
+        /// </summary>
+        private void UpdateNameState()
+        {
+            string name = GetEnteredName();
+            string error = GetNameError(name);
+
+            if (error != null)
             {
-                _error.Text = "板块名称重复";
-                _error.IsVisible = true;
-                _okButton.IsEnabled = false;
+                _error.Text = error;
             }
-            else
+            _error.IsVisible = error != null;
+            _okButton.IsEnabled = error == null;
+
+            // The counter shows the trimmed length over the limit, e.g. "(5/20)" for "Alpha " and
+            // "(0/20)" for null text.
+            _inputLength.Text = "(" + name.Length + "/" + MaxNameLength + ")";
+        }
+
+        /// <summary>
+        /// Returns the message for a name that cannot be used, or null for a usable one.
+        /// </summary>
+        private string GetNameError(string name)
+        {
+            if (name.Length == 0)
             {
-                _error.IsVisible = false;
-                _okButton.IsEnabled = true;
+                return "名称不能为空";
             }
+            if (name.Length > MaxNameLength)
+            {
+                return "名称不能超过" + MaxNameLength + "个字符";
+            }
+            return IsNameAccepted(name) ? null : "板块名称重复";
+        }
 
-            // The counter shows the current length over 20, e.g. "(5/20)" for "Alpha" and "(0/20)"
-            // for null text.
-            _inputLength.Text = "(" + (_input.Text?.Length ?? 0) + "/20)";
+        /// <summary>
+        /// The name that is checked, counted and reported: the text without surrounding whitespace.
+        /// </summary>
+        private string GetEnteredName()
+        {
+            return (_input.Text ?? string.Empty).Trim();
         }
 
         private void CancelSelected(object sender, Avalonia.Interactivity.RoutedEventArgs e)
@@ -125,13 +157,13 @@
         }
         private void OkSelected(object sender, Avalonia.Interactivity.RoutedEventArgs args)
         {
-            _hideAction?.Invoke(true, _input.Text);
+            _hideAction?.Invoke(true, GetEnteredName());
             Hide();
             _hideAction = null;
             _nameValidFunc = null;
         }
 
-        private bool IsRepeat(string name)
+        private bool IsNameAccepted(string name)
         {
             // True only when a callback is set and it accepts the name.
             return _nameValidFunc != null && _nameValidFunc(name);
